The indirect indexed signal decides which inner sample belongs to a step of its own time axis, but that decision is written out separately in all nine members that read or write a single step. If one copy is ever adjusted and another is missed, a step could show the value of one sample and the time stamp or raw bytes of another, with no error. Please make the mapping a single rule that all nine members share. Every result must stay as it is, including what each member gives for a step without an inner sample.

The wrapper has its own time axis and borrows its samples from an inner signal, so every access by step first needs an answer to one question: which inner sample does this step show? Today the answer is spelled out each time as a call to InnerSignal.X.IndexOf with X[index] and roundMode, followed by a test that the result is at least zero and below InnerSignal.Count.

That pair of statements occurs nine times: in the indexer, GetFormattedValue, GetValueAsDateTime, GetValueAsDisplayDateTime, GetValueAsRelativeSeconds, GetUnscaledValue, GetScaledValue, GetBinaryElement and SetValueObject. All nine agree at the moment. I find no wrong result in them, so this is a weakness of structure and not a live fault.

It is still worth fixing, because these members describe the same step in different forms. A display probably takes the formatted text, an export probably takes the bytes, and a chart probably takes the scaled number. They only make sense together if they all start from the same inner sample. With nine copies, that agreement rests on whoever touches the lookup next remembering all of them, and a missed one would produce plausible but mismatched data, not an exception.

The small differences between the copies make this harder to check by eye. The comment over the range test reads "test if", "rest if" or "set value if" depending on the member, and GetBinaryElement formats the call slightly differently. A reader has to compare each block carefully to conclude that they mean the same thing.

So I put the lookup and the range test into one method, TryGetInnerIndex, which takes the own step, hands back the inner position and returns whether that position is usable. The Try shape suits the situation: a step with no inner sample is an ordinary case here, and each member already branches on it. The method stands directly after the indexer, whose getter is its first user.

What I deliberately leave out of the shared method is the stand-in for a missing sample, because that differs by member for good reason. The indexer, GetScaledValue and GetValueAsRelativeSeconds start from NaN, the two date members start from DateTime.MinValue, GetFormattedValue starts from Resources.NO_VALUE, GetUnscaledValue starts from the inner raw no-value, and GetBinaryElement starts from the no-value bytes or an empty array. SetValueObject has no stand-in at all and silently ignores such a step. Each of these starting values stays where it is and is still worked out before the lookup, so even the order of calls into the inner signal is unchanged.

I considered going further and passing the read itself into a generic helper, so that each member shrinks to a single return with a default and a delegate. That would remove the branch as well, but handing over an instance method as a delegate normally allocates on every call, and these members are called per sample. It would also suit SetValueObject badly, since it returns nothing. A bool with an out parameter costs no allocation and reads the same in all nine places.

Another option is a method that returns the inner index and uses -1 for every miss. Then each member would still have to compare the result against something, and the validity test would be spread out again in a shorter form. I want the caller to be unable to use the position without having asked whether it is valid, or at least to look odd when doing so.

Both halves of the test must survive. Take an inner signal with three samples, 10, 20 and 30, so Count is 3. If the search answers 1 for some step, the present code finds 1 >= 0 and 1 < 3 and the indexer of the plain wrapper goes on to read sample 1, which is 20. Under the new code TryGetInnerIndex sets innerIndex to 1, returns true, and the same hook is called with the same two arguments, so the result is again 20.

Now let the search answer -1 for a step. Today the range test fails, the indexer returns NaN and GetValueAsDateTime returns DateTime.MinValue. Afterwards the method returns false and both members fall through to exactly those starting values. The upper bound behaves the same way: an answer of 3 fails 3 < 3 in the old form and in the shared one, so an inner axis that runs past the stored samples still leads to the missing case and not to a read beyond the end. Count is also still read after the search, as it is now, which is the safer order if samples are being appended meanwhile.

The hooks for derived wrappers need care. The maximum, minimum and mean variants override members such as GetUnscaledValueOfInnerSignal and GetBinaryElementOfInnerSignal, and they receive both the own step and the inner position. I therefore keep passing index and innerIndex through unchanged, and neither their names nor their signatures move. The three time members call InnerSignal directly without a hook, and that stays so too; giving them hooks would be a different change.

I make TryGetInnerIndex private. Derived wrappers are already handed the mapped position through the hooks, so nothing in this work requires them to look it up themselves, and a private method cannot clash with anything they declare. If one of them turns out to repeat the lookup on its own, which still has to be checked, opening the method up later is a compatible step. No public member changes, so code that builds these wrappers with or without rounding keeps compiling and keeps its results.

I am also not remembering the last mapping between calls, although the same step is likely to be asked for in several forms in a row. The inner signal can change while the wrapper is alive, so a remembered position would need its own invalidation. The rewrite keeps one search per access, exactly as now, and only adds a plain method call.

A test should pin the agreement between the members, since that is the point of the work. I would build a wrapper whose own axis has one step that maps to an inner sample and one that maps to none, then check on the first that the indexer, GetScaledValue, GetUnscaledValue, GetFormattedValue, GetBinaryElement and the three time members all match the inner signal at one and the same position. On the second step each member should give its own stand-in, and SetValueObject should leave the inner samples untouched. Running this once with rounding and once without covers both values of roundMode, and because the behaviour is meant to be identical, the same test should pass before the rewrite as well as after it.

@@ -209,10 +209,8 @@
       get
       {
         double value = double.NaN;
-        // search for index
-        int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-        // test if index is valid
-        if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
+        int innerIndex;
+        if (TryGetInnerIndex(index, out innerIndex))
         {
           // calculate value
           value = GetCurrentValueOfInnerSignal(index, innerIndex);
@@ -221,6 +219,26 @@
         return value;
       }
     }
+
+    /// <summary>
+    /// The one rule that maps an own step to an inner sample. Every member that reads or writes a
+    /// single own step goes through here, so that value, text, raw data and time of a step are
+    /// all based on the same inner sample.
+    /// </summary>
+    /// <param name="index">position in the own time axis</param>
+    /// <param name="innerIndex">
+    /// position in the inner signal, only usable when the method returns true
+    /// </param>
+    /// <returns>
+    /// False if the step has no inner sample. The caller chooses what stands in for it, because
+    /// each representation has its own no-value.
+    /// </returns>
+    private bool TryGetInnerIndex(int index, out int innerIndex)
+    {
+      innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
+      // The upper bound matters when the inner axis holds more positions than there are samples.
+      return innerIndex >= 0 && innerIndex < InnerSignal.Count;
+    }
     
     /// <summary>
     /// Hook for subclasses: index is the own step and innerIndex is the inner sample mapped to it.
@@ -276,12 +294,9 @@
       // Steps without an inner sample show the no-value text.
       string formattedValue = Resources.NO_VALUE;
 
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-      // rest if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
-      {
-        // do operations
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
+      {
         formattedValue = GetFormattedValueOfInnerSignal(index, innerIndex);
       }
 
@@ -403,12 +418,9 @@
     {
       DateTime value = DateTime.MinValue;
 
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-      // rest if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
-      {
-        // do operations
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
+      {
         value = InnerSignal.GetValueAsDateTime(innerIndex);
       }
 
@@ -420,12 +432,9 @@
     {
       DateTime value = DateTime.MinValue;
 
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-      // rest if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
-      {
-        // do operations
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
+      {
         value = InnerSignal.GetValueAsDisplayDateTime(innerIndex);
       }
 
@@ -437,12 +446,9 @@
     {
       double value = double.NaN;
 
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-      // rest if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
-      {
-        // do operations
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
+      {
         value = InnerSignal.GetValueAsRelativeSeconds(innerIndex);
       }
 
@@ -476,12 +482,9 @@
       // Without an inner sample, the result is the inner raw no-value, not NaN.
       double value = InnerSignal.Y.GetUnscaledNoValueValue();
 
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-      // rest if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
-      {
-        // do operations
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
+      {
         value = GetUnscaledValueOfInnerSignal(index, innerIndex);
       }
 
@@ -498,12 +501,9 @@
     {
       double value = double.NaN;
 
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-      // rest if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
-      {
-        // do operations
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
+      {
         value = GetScaledValueOfInnerSignal(index, innerIndex);
       }
 
@@ -527,12 +527,9 @@
       // are none.
       byte[] binaryElement = GetBinaryNoValueValue() ?? new byte[0];
 
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index],roundMode);
-      // rest if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
-      {
-        // do operations
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
+      {
         binaryElement = GetBinaryElementOfInnerSignal(index, innerIndex);
       }
 
@@ -626,10 +623,8 @@
 
     public virtual void SetValueObject(int index, object value)
     {
-      // search for index
-      int innerIndex = InnerSignal.X.IndexOf(X[index], roundMode);
-      // set value if index is valid
-      if (innerIndex >= 0 && innerIndex < InnerSignal.Count)
+      int innerIndex;
+      if (TryGetInnerIndex(index, out innerIndex))
       {
         // Steps with no inner sample are ignored silently.
         InnerSignal.SetValueObject(innerIndex, value);
